The permission-checked menu handlers on the main form bury their real work inside the checks. Four nest a level test inside an authority test, and the charge and cash move handlers spell out the whole singleton lookup twice in a single condition, so it takes effort to see who may open what. Each handler should read as its preconditions first, then the one action it performs, in the same shape throughout. Who can open each window or list, the order of the checks, and the silent response to a refused click must all stay exactly as they are.

Eight click handlers here put their work behind a condition, and they do it by wrapping. The action sits inside the braces of the check, and where there are two checks it sits inside two sets of braces. Nothing misbehaves because of this. The trouble is reading: the line that says what the menu item does is the most deeply indented one, and the reader has to hold every enclosing condition in mind to know when it runs.

The handlers fall into three groups. Four check an authority and then a level: the share brand company list, the driver charge, the company cash move and the shop charge. Three check only that the company's level code is 0: the two uploads and the van request. One, the cash loan list, checks only an authority. All of them do nothing at all when a check fails, because no branch has an else.

That last point makes the outdated shape easy to replace. With no else anywhere and nothing after the outer closing brace, a failed check already means that the handler ends. Saying so directly with an early return expresses the same thing, and it lets the dialog or view call stand at the method's base indentation. Each precondition then becomes a short statement of who is turned away, followed by the one thing the click is for.

The second awkwardness is the repeated lookup. The driver charge, company cash move and shop charge handlers each write AppCore.Instance.getLoginCompanyObj().company_level_cd twice in a single condition, which makes a long line whose only real content is the pair of numbers 0 and 1. The share brand handler similarly spells out AppCore.Instance.getLoginUserObj() three times. Holding the object in a local at the point of use leaves the condition short enough to take in at a glance.

I want those locals fetched at click time, inside the handler, and never kept in a field. The checks are meant to follow whoever is logged in when the item is clicked, and a value stored on the form could outlive a change of login. A local lives for one click only, so that property holds. I infer that the getters simply hand back the current object and that it does not change in the middle of a handler on the UI thread; if so, reading it once or twice gives the same answer.

Order matters too. In the charge and cash move handlers the company object is only fetched once the authority check has passed. I keep it that way and declare login_company after the first guard, not at the top of the method. A user without the authority therefore still leaves before the company is consulted. In the share brand handler the user object is needed by the very first check, so there login_user naturally comes first.

The part that deserves care is inverting the conditions. The level test today is true for 0 or 1, so the guard has to turn away a code that is neither 0 nor 1, which needs both inequalities joined with &&. Joining them with || would be true for every number and would shut the dialogs to everyone. The same applies to the share brand handler, where the refusal is not level 0 and not level 1.

Take the driver charge with a user who holds DRIVER_CASH_EDIT and a company_level_cd of 2. At present the outer condition is true, 2 == 0 and 2 == 1 are both false, and the handler runs off its end without a dialog. In the new form the authority guard is passed, 2 != 0 && 2 != 1 is true, and the handler returns. The result is the same: no window and no message.

Now take the same user with a level code of 1. Today the second comparison succeeds and FormDlgDriverExcelCharge is constructed and shown. With the guard, 1 != 0 is true but 1 != 1 is false, so the whole condition is false, control moves past it, and the same dialog is constructed with the same this argument and shown. Without the authority, level 1 gets nothing in either form, because the first check already stops it.

I considered merging each nested pair into one condition with &&. That removes a level of nesting, but it puts the authority constant and the level comparison on one very long line, and the action still sits inside a block. Separate guards keep the two questions apart, which also matches the existing comment on the driver charge handler, where the authority is said to be checked first and the level second.

The other candidate is a shared helper that takes the authority, the allowed levels and a delegate that opens the window. It would save more text, but the handlers differ in exactly those details: some check only a level, one checks only an authority, and one asks the user object about levels while the others compare a code on the company object. A helper covering all of that would need several optional arguments, and the reader would have to look elsewhere to learn what a click does.

For the same reason I leave the two ways of asking about the level as they stand. The share brand handler uses isLev_0_Company and isLev_1_Company on the user, while the charge handlers compare company_level_cd. They probably agree, but that would have to be checked in the classes behind them, and unifying them would be a change of rule rather than of form. The single-condition handlers do get the guard shape, though, since leaving them wrapped would only swap one inconsistency for another.

Nothing outside should notice. The handlers are private, with unchanged names and signatures, so whatever wires them to the menu items, probably the designer part of the form, keeps working. Elsewhere the program constructs FormMain with no arguments and casts an MDI parent to it, and neither depends on the body of a click handler. The comments about repeated clicks opening independent windows and about the false argument to showFormView remain true and stay next to the calls they describe.

A test, or a manual pass if these forms are hard to drive automatically, should pin down the access table rather than the structure. For the four two-step handlers that means trying each with and without the authority at levels 0, 1 and 2, and expecting a window only with the authority at 0 or 1. For the uploads and the van request it means level 0 opening and level 1 staying silent. For the cash loan list, the authority alone decides.

@@ -25,17 +25,21 @@
         /// </summary>
         private void btn_company_share_brand_company_list_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.COMPANY_CALL_SHARE_SETUP))
+            var login_user = AppCore.Instance.getLoginUserObj();
+            if (!login_user.isHaveAuthority(ObjCompanyUserAuthority.TYPE.COMPANY_CALL_SHARE_SETUP))
             {
-                if (AppCore.Instance.getLoginUserObj().isLev_0_Company() || AppCore.Instance.getLoginUserObj().isLev_1_Company())
-                {
-                    // A new dialog is built on each click and shown with Show, so repeated clicks
-                    // open several independent windows, and this handler returns without waiting
-                    // for any of them to close.
-                    FormDlgCompanyOrderShareBrandCompanyList dlg = new FormDlgCompanyOrderShareBrandCompanyList(this);
-                    dlg.Show();
-                }
+                return;
             }
+            if (!login_user.isLev_0_Company() && !login_user.isLev_1_Company())
+            {
+                return;
+            }
+
+            // A new dialog is built on each click and shown with Show, so repeated clicks
+            // open several independent windows, and this handler returns without waiting
+            // for any of them to close.
+            FormDlgCompanyOrderShareBrandCompanyList dlg = new FormDlgCompanyOrderShareBrandCompanyList(this);
+            dlg.Show();
         }
 
         /// <summary>
@@ -44,12 +48,14 @@
         /// </summary>
         private void btn_company_cash_loan_list_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.COMPANY_CASH_TONGJANG))
+            if (!AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.COMPANY_CASH_TONGJANG))
             {
-                // The false argument is passed through unchanged, and its effect is decided inside
-                // showFormView.
-                showFormView(FormView.FormViewBase.VIEW_TYPE.COMPANY_CASH_LOAD_LIST, false);
+                return;
             }
+
+            // The false argument is passed through unchanged, and its effect is decided inside
+            // showFormView.
+            showFormView(FormView.FormViewBase.VIEW_TYPE.COMPANY_CASH_LOAD_LIST, false);
         }
         /// <summary>
         /// Unlike most handlers here, no authority or level check guards this view.
@@ -64,20 +70,24 @@
         /// </summary>
         private void btn_driver_excel_upload_level_0_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (AppCore.Instance.getLoginCompanyObj().company_level_cd == 0)
+            if (AppCore.Instance.getLoginCompanyObj().company_level_cd != 0)
             {
-                FormDlgDriverExcelUpload dlg = new FormDlgDriverExcelUpload(this);
-                dlg.Show();
+                return;
             }
+
+            FormDlgDriverExcelUpload dlg = new FormDlgDriverExcelUpload(this);
+            dlg.Show();
         }
 
         private void btn_shop_excel_upload_level_0_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (AppCore.Instance.getLoginCompanyObj().company_level_cd == 0)
+            if (AppCore.Instance.getLoginCompanyObj().company_level_cd != 0)
             {
-                FormDlgShopExcelUpload dlg = new FormDlgShopExcelUpload(this);
-                dlg.Show();
+                return;
             }
+
+            FormDlgShopExcelUpload dlg = new FormDlgShopExcelUpload(this);
+            dlg.Show();
         }
 
         /// <summary>
@@ -86,37 +96,49 @@
         /// </summary>
         private void btn_driver_excel_charge_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.DRIVER_CASH_EDIT))
+            if (!AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.DRIVER_CASH_EDIT))
             {
-                if ((AppCore.Instance.getLoginCompanyObj().company_level_cd == 0) || (AppCore.Instance.getLoginCompanyObj().company_level_cd == 1))
-                {
-                    FormDlgDriverExcelCharge dlg = new FormDlgDriverExcelCharge(this);
-                    dlg.Show();
-                }
+                return;
             }
+            var login_company = AppCore.Instance.getLoginCompanyObj();
+            if ((login_company.company_level_cd != 0) && (login_company.company_level_cd != 1))
+            {
+                return;
+            }
+
+            FormDlgDriverExcelCharge dlg = new FormDlgDriverExcelCharge(this);
+            dlg.Show();
         }
 
         private void btn_company_excel_cash_move_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.COMPANY_CASH_EDIT))
+            if (!AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.COMPANY_CASH_EDIT))
             {
-                if ((AppCore.Instance.getLoginCompanyObj().company_level_cd == 0) || (AppCore.Instance.getLoginCompanyObj().company_level_cd == 1))
-                {
-                    FormDlgCompanyExcelCashMove dlg = new FormDlgCompanyExcelCashMove(this);
-                    dlg.Show();
-                }
+                return;
             }
+            var login_company = AppCore.Instance.getLoginCompanyObj();
+            if ((login_company.company_level_cd != 0) && (login_company.company_level_cd != 1))
+            {
+                return;
+            }
+
+            FormDlgCompanyExcelCashMove dlg = new FormDlgCompanyExcelCashMove(this);
+            dlg.Show();
         }
         private void btn_shop_excel_charge_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.SHOP_CASH_EDIT))
+            if (!AppCore.Instance.getLoginUserObj().isHaveAuthority(ObjCompanyUserAuthority.TYPE.SHOP_CASH_EDIT))
             {
-                if ((AppCore.Instance.getLoginCompanyObj().company_level_cd == 0) || (AppCore.Instance.getLoginCompanyObj().company_level_cd == 1))
-                {
-                    FormDlgShopExcelCharge dlg = new FormDlgShopExcelCharge(this);
-                    dlg.Show();
-                }
+                return;
             }
+            var login_company = AppCore.Instance.getLoginCompanyObj();
+            if ((login_company.company_level_cd != 0) && (login_company.company_level_cd != 1))
+            {
+                return;
+            }
+
+            FormDlgShopExcelCharge dlg = new FormDlgShopExcelCharge(this);
+            dlg.Show();
         }
 
         /// <summary>
@@ -139,11 +161,13 @@
         /// </summary>
         private void btn_van_excel_request_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (AppCore.Instance.getLoginCompanyObj().company_level_cd == 0)
+            if (AppCore.Instance.getLoginCompanyObj().company_level_cd != 0)
             {
-                FormDlgShopVanExcelRequest dlg = new FormDlgShopVanExcelRequest(this);
-                dlg.Show();
+                return;
             }
+
+            FormDlgShopVanExcelRequest dlg = new FormDlgShopVanExcelRequest(this);
+            dlg.Show();
         }
 
         /// <summary>
